In the CSV preview grid, a line with too few fields looks the same as a line whose last fields are present but empty: both show blank cells. Someone setting up an import therefore can't tell a short or wrongly split line from one with empty values, which is what a preview should reveal. Let the form that hosts the preview choose a text to appear in the cells for which a line has no field. Fields that are present but empty must stay blank. A form that chooses no text must get exactly the preview it gets today.

The row loop in DisplayPreview passes each line's fields straight to table.Rows.Add as an object array. When the array is shorter than the number of columns, the DataTable accepts it, fills the leading columns and leaves the rest at their default, which is DBNull for a plain text column. The comment above the call says as much: such a line fills only the leading columns. Nothing is wrong with the table. The trouble is what a person can read from it.

A grid normally paints DBNull and an empty string alike, as a blank cell. Take a table of three columns and a line with the fields "Ann" and "". The row holds "Ann", an empty string and DBNull, so the user sees one name and two blanks. A line with "Ann", "" and "" gives the same picture, although it is complete. The first may be a sign of a wrong separator or a broken quote, the second is ordinary data, and the preview hides the difference at the very point where the user is choosing the settings.

The information is there when the row is built, because the length of the fields array can be compared with the column count. After that it survives only as DBNull against an empty string, so the row loop is the natural place to act. I could leave the table alone and style the cells when the grid paints them, but that ties the feature to grid events and to how the view was set up in the designer. Putting a text in the table is simpler, works with the existing binding, and can be checked without painting anything.

The text has to come from the host, not from a constant in this control. The caption is already handed in through PreviewLabel, so wording is the form's business, and a fixed marker would also change every existing preview. I add a string property, MissingFieldText, which is null until someone sets it. Null and the empty string both mean that no text is wanted, so in either case the fields go to the table just as they do now, DBNull included. That keeps the choice to one property with no separate switch beside it.

With MissingFieldText set to "(missing)", the line "Ann", "" in a three-column table becomes "Ann", an empty string and "(missing)". The complete line "Ann", "", "" is untouched and still shows two blanks. A line with no fields at all, an array of length zero, currently gives a wholly blank row; with the text set, all three cells read "(missing)". That is right, since none of the fields exist. With the property left alone, each of these lines gives the same row as before.

I put the filling in a small private method, BuildRow, which takes the fields and the column count. It returns the array it was given when no text is set or when the line is long enough, and otherwise builds a new array of full width. Writing into the line's own array is not possible, because it is too short, and altering the reader's data for display would be wrong anyway. A null element inside the fields is copied as null, so it still ends up as DBNull: the field has a position in the line, and only positions beyond the end count as missing. The parameter is an object array because the loop already makes that cast.

The width comes from the count that the columns were created with, so a line can be short in two ways: shorter than the header, or shorter than another line in the same preview. Both deserve the text, and I say so in the property's description. It does mean that a single overlong line makes the normal lines show the text in the extra column. I think that is useful, because it makes the odd line stand out, and without a text the behaviour is unchanged. Lines that are null, or whose fields are null, are still skipped and produce no row.

The designer needs a little care. The import wizard's form holds five of these previews, and its designer code already carries assignments such as CSVConfig = null for each. A new public property would probably collect the same noise the next time the form is saved. A DefaultValue attribute of null prevents that, which is why System.ComponentModel is needed. The wizard sets no missing-field text today, so its call to DisplayPreview(2) keeps giving the same grid.

Setting the property does not redraw anything. Like CSVConfig and GetData, it is read when DisplayPreview runs, and rereading the file from a setter would be a surprise. The description says that it applies from the next call. The comments at the top of the file, on DisplayPreview and in the row loop describe what happens to short lines or ought to, so they have to mention the text as well.

A test should hand in a GetData delegate that returns a three-name header with a two-field line, a line of three fields ending in empty strings, and an empty line. It should then inspect the table bound to the grid. Without a text, the absent positions must be DBNull. With one, exactly those positions must hold it, while the empty strings stay empty. A further case with a line wider than the header pins down the other way of being short, and setting the property to an empty string should match leaving it null.

@@ -3,7 +3,11 @@
  * GetData delegate, builds a table of text columns from the header and lines it returns, and binds
  * that table to the grid. CSVConfig and GetData must both be set first. If either is null, or
  * GetData returns false, an empty table is bound and the grid is cleared.
+ * A line with fewer fields than the table has columns leaves its last cells blank. If
+ * MissingFieldText is set, those cells show that text instead, so that they differ from fields
+ * which are present but empty.
  */
+using System.ComponentModel;
 using System.Data;
 using SolriTor.File;
 
@@ -17,6 +21,7 @@
     {
         private CSVConfiguration _CSVConfig;
         private GetPreviewDataEx _GetData;
+        private string _MissingFieldText;
 
         public CSVFilePreview()
         {
@@ -35,6 +40,19 @@
             set { _GetData = value; }
         }
 
+        /// <summary>
+        /// The text for cells whose field is absent because the line is too short. There are as
+        /// many columns as the wider of the header and the widest line, so a line can be shorter
+        /// than either. Null or empty (the default) leaves these cells blank. A new value applies
+        /// from the next call of DisplayPreview.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string MissingFieldText
+        {
+            get { return _MissingFieldText; }
+            set { _MissingFieldText = value; }
+        }
+
         public string PreviewLabel
         {
             get { return previewLabel.Text; }
@@ -43,7 +61,8 @@
 
         /// <summary>
         /// Reads aLineCount lines of CSVConfig's file and shows them; columns without a header are
-        /// numbered.
+        /// numbered. Cells for which a line has no field show MissingFieldText, or stay blank if
+        /// it is not set.
         /// </summary>
         public void DisplayPreview(int aLineCount)
         {
@@ -78,9 +97,9 @@
                     foreach (CSVLine line in data)
                     {
                         // A line with fewer fields than there are columns fills only the leading
-                        // columns.
+                        // columns, unless MissingFieldText is set for the others.
                         if (line != null && line.fields != null)
-                            table.Rows.Add((object[])line.fields);
+                            table.Rows.Add(BuildRow((object[])line.fields, columns));
                     }
                 }
             }
@@ -90,5 +109,27 @@
             gridControl.DataSource = table;
             gridView.PopulateColumns();
         }
+
+        /// <summary>
+        /// Returns the values of one table row. If MissingFieldText is set, a line that is too
+        /// short is extended with it to aColumnCount values; otherwise aFields is returned as it is.
+        /// </summary>
+        private object[] BuildRow(object[] aFields, int aColumnCount)
+        {
+            if (string.IsNullOrEmpty(_MissingFieldText) || aFields.Length >= aColumnCount)
+                return aFields;
+
+            // For example, the fields "Ann" and "" in three columns give "Ann", "" and the text:
+            // the second field is present but empty, only the third is missing.
+            object[] row = new object[aColumnCount];
+            for (int i = 0; i < aColumnCount; i++)
+            {
+                if (i < aFields.Length)
+                    row[i] = aFields[i];
+                else
+                    row[i] = _MissingFieldText;
+            }
+            return row;
+        }
     }
 }
